Embedded segment matches can only be requested for one row at a time. Code that needs them for a selection of rows in a document, for example to filter on rows that have embedded matches, has to loop, repeat the request for each row and sort out the rows with no matches itself. Please let callers inside the assembly ask for the matches of several rows of one document in a single request and see which matches belong to which row. Rows without matches should not appear in the answer. Single-row requests must behave exactly as they do today.

GetMatchesForRow takes a document guid and one row id, and it does three things in one body. It decides whether the document can have matches at all, it finds or creates the EmbeddedSegmentMatchStore for the document guid, and it asks that store for the row. DocumentAccessor uses it in exactly this way, passing the guid and RowID of one row. Nothing accepts a group of rows, so a caller with a selection has to write the loop, drop the empty answers and keep track of which matches came from which row.

I want a second internal method, GetMatchesForRows, that takes the document guid and a sequence of row ids and returns a dictionary from row id to a list of matches. A dictionary suits this better than one flat sequence of matches, because a flat sequence would lose the link to the row unless each match carries its row id, and that would have to be checked in EmbeddedSegmentMatch. Leaving out rows without matches means that the keys are precisely the rows with embedded matches, which is what a filter needs. The summary comment has to say so, because a caller who indexes the result with a row that has no matches gets a KeyNotFoundException.

The simplest implementation would call GetMatchesForRow in a loop. That gives correct answers, but it repeats the storage directory check for every row, and it walks the whole row sequence even when the document has no storage directory and nothing can be found. I prefer to move the check into a private CanHaveMatches and the store lookup into a private GetStore. Both public paths then follow the same rule, and the group request can answer at once when there is nothing to load. The store is still looked up for each row, but after the first row that is only a TryGetValue on the stores dictionary.

The check needs care because its sense is reversed. Today the early return happens when the document is not a view and StorageDirectoryName is null. CanHaveMatches returns true when the document is a view or StorageDirectoryName is not null, which is the exact negation, so calling it with a leading ! keeps the condition. The short circuit also survives: for a view, DocumentInfo is still not read. The explanatory comments move with the condition, since that is where they apply.

Take a non-view document whose StorageDirectoryName is null, and two rows A and B. Today each request returns Enumerable.Empty, and it still does. The group request returns an empty dictionary without enumerating the row ids. Now take a document with storage, where A has two matches and B has none, and a caller interested in A, B, A. Today that is three requests yielding two, zero and two matches. The group request yields one entry, A, with two matches. I apply Distinct to the ids because a repeated id would otherwise make Dictionary.Add throw an ArgumentException.

The matches are copied into a List for each row. That is needed to know whether a row has any, and it also means that a lazily evaluated result from the store, if it returns one, is read only once. The single-row method keeps returning whatever the store hands back, so its evaluation does not change. In a view, GetStore still receives the row id as well as the guid, because the storage directory there depends on which document the row comes from. The rows in one group request must therefore all belong to the document named by the guid, as the guid and row of a single request already must.

A test should cover a group mixing rows with and without matches, a group with a repeated id, an empty group, and a non-view document without a storage directory. It should also compare each list with what GetMatchesForRow returns for the same row, and repeat the single-row request for a view and for a document without storage, since moving the condition is the only part that could disturb existing callers.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Container for EmbeddedSegmentMatchStores.
+    /// Matches can be read for a single row, or for several rows of one document at once.
     /// They must be synced with TranslationDocument.SearchIndexContainer,
     /// but since the match store needs to be initialize with docCore, this class is needed to solve circular deps.
     /// These stores are for the whole translation docCore
@@ -33,13 +34,39 @@
         /// </summary>
         internal IEnumerable<EmbeddedSegmentMatch> GetMatchesForRow(Guid documentGuid, Guid rowId)
         {
-            // A non-view document without a storage directory has nothing to load, so it yields no
-            // matches.
-            if(!docCore.IsView && docCore.DocumentInfo.StaticInfo.StorageDirectoryName == null) // for filtering in transldoc see MBTD-2320
+            if(!CanHaveMatches())
             {
                 return Enumerable.Empty<EmbeddedSegmentMatch>();
             }
 
+            return GetStore(documentGuid, rowId).GetMatchesForRow(rowId);
+        }
+
+        /// <summary>
+        /// Returns the embedded matches for several rows of one document, keyed by row id. Rows
+        /// without a match have no entry.
+        /// </summary>
+        internal Dictionary<Guid, List<EmbeddedSegmentMatch>> GetMatchesForRows(Guid documentGuid, IEnumerable<Guid> rowIds)
+        {
+            var result = new Dictionary<Guid, List<EmbeddedSegmentMatch>>();
+            if(!CanHaveMatches())
+            {
+                return result;
+            }
+
+            foreach(Guid rowId in rowIds.Distinct())
+            {
+                var matches = new List<EmbeddedSegmentMatch>(GetStore(documentGuid, rowId).GetMatchesForRow(rowId));
+                if(matches.Count > 0)
+                {
+                    result.Add(rowId, matches);
+                }
+            }
+            return result;
+        }
+
+        private EmbeddedSegmentMatchStore GetStore(Guid documentGuid, Guid rowId)
+        {
             EmbeddedSegmentMatchStore store;
             if(!stores.TryGetValue(documentGuid, out store))
             {
@@ -58,7 +85,14 @@
                     stores.Add(documentGuid, store);
                 }
             }
-            return store.GetMatchesForRow(rowId);
+            return store;
+        }
+
+        // A non-view document without a storage directory has nothing to load, so it yields no
+        // matches.
+        private bool CanHaveMatches()
+        {
+            return docCore.IsView || docCore.DocumentInfo.StaticInfo.StorageDirectoryName != null; // for filtering in transldoc see MBTD-2320
         }
     }
 }
